Sum on the yearly report row silently returns a wrong number when the twelve monthly values add up to more than an int can hold, or to less. The result may be negative or may look like an ordinary total, so a report can show it without anyone noticing. Reading Sum should fail with an overflow exception in that case. Its message should give the year, the real total, the allowed range and the months that contribute, so the bad value can be traced. Every total that does fit must come back exactly as today.

Sum is a get-only property that adds the twelve month fields in one int expression. Its own comment admits the weakness: in the default unchecked context, a total above int.MaxValue wraps instead of throwing. The same happens at the other end, because a sufficiently negative total wraps round to a positive one. The comment is honest, but whoever reads the number on a report never sees the comment.

A concrete case shows how bad this is. With Year at 2024, January and February both at 2000000000 and the rest at 0, the real total is 4000000000. The present expression yields -294967296. That at least looks odd. Put March at 2000000000 as well and the real total is 6000000000, while the expression yields 1705032704, a positive and believable number. Nothing marks it as wrong, and that is the failure I most want to remove.

The cause is simply that the sum of twelve ints can need more room than an int has, and nobody checks whether it did. The monthly values themselves may each be perfectly legal. So the check belongs where the total is formed, not where a month is assigned: no single month can be called the wrong one until all twelve are added together.

The obvious small fix is to wrap the existing expression in checked. I reject it for two reasons. The first is the message: the runtime's general overflow text says that arithmetic went wrong, but not which year's row or which months were involved. In a report with several rows that leaves the reader hunting for the source of the problem, which is only a modest improvement on a wrong number.

The second reason is correctness. A checked int addition throws on any intermediate step, not just on the final total. Take January at 2147483647, February at 1 and March at -1. The present code steps over the limit to -2147483648 and then back, and returns 2147483647, which is right. With checked it would throw at February. Negative months are plausible as corrections, and an answer that is right today must not turn into an exception.

So I widen January to long, which carries the whole chain in long, and compare only the finished total with int.MinValue and int.MaxValue. Twelve ints at their largest come to 25769803764, so the long itself cannot overflow. If the total fits, it is cast back to int and returned. For the January, February and March example this gives 2147483647, the same as now, and the documented case of January 3 and March 2 still gives 5.

Changing the type of Sum to long would avoid the exception altogether, but it alters a public property. Any caller that assigns it to an int would stop compiling, and anything that relies on the member's type could be affected too. Totals beyond the int range are much more likely to mean bad input than a genuine count, so reporting them clearly is the better trade, and the signature stays as it is.

OverflowException is the right type, since it is what the platform already uses for a numeric result that does not fit. It also means that code built with checked arithmetic, where the old expression would already have thrown, keeps seeing the same exception type for a total that is really too large. Only the text improves.

The message carries what someone needs to find the bad data: the year, the real total, the permitted range and every month that is not 0. For the first example it reads that the monthly values for year 2024 add up to 4000000000, which is outside the range of Sum (-2147483648 to 2147483647), followed by January 2000000000 and February 2000000000. Months at 0 add nothing to the total, so listing them would only bury the ones that matter. The list cannot be empty, because a total outside the int range needs at least two months that are not 0. All numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings.

Year needs one small decision. The field's comment says that it is 0 until set, so a message about year 0 would puzzle the reader. In that case the message puts "(not set)" in place of the number. Year still takes no part in the addition, but it is no longer true that it matters nowhere else, so the opening comment, the field comment and the property comment should all mention that it appears in the failure text. The remark about wrapping on Sum becomes false and gives way to an explanation of the long addition and a documented exception. The class documentation gets a short remark as well, because a property that can throw deserves to be mentioned there.

The change that callers can notice is that a read of Sum may now throw where it used to hand back a wrapped value. Code that binds or serialises the whole object probably reads Sum along with the months, and such a row would then fail as a whole. I think that is correct for a figure that cannot be represented, but it still has to be checked whether the report layer handles an exception from a property sensibly. I do not clamp the total to the limit, since that would just swap one wrong number for another.

The text building goes into private helpers and runs only on failure. An ordinary read costs a few long additions and two comparisons, with no string work, which matters a little because Sum is computed again on every read. I keep the twelve fields spelled out one by one, in calendar order, in both the addition and the message. An array would be shorter, but it would mean an allocation on each read or a different way of storing the values, and neither serves this purpose.

Tests should pin both limits exactly: a total of 2147483647 is returned and one more throws, and -2147483648 is returned while one less throws. The cancelling example guards against someone later reducing the code to a plain checked expression. Two message cases are worth having: one with a year set, asserting the real total and the names of the contributing months, and one without a year, asserting "(not set)". Another useful test reads Sum after a failure, once the offending month has been corrected, and expects the new total, because nothing about the failure is stored.

@@ -1,19 +1,28 @@
 /*
  * Holds one integer per calendar month for a single year, so a report can show a year as a row of
  * monthly values. Each month is set on its own, and Sum adds the twelve values each time it is
- * read. The Year value is only a label and takes no part in any calculation.
+ * read. Sum throws an OverflowException when the total does not fit in an int. The Year value is
+ * only a label: it takes no part in any calculation and is only named in the text of that exception.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Welvorio.Package.Core.DataObjects.DTI
 {
     /// <summary>
     /// Represents a date split out by month and year 
     /// </summary>
+    /// <remarks>
+    /// Reading Sum throws an OverflowException when the total of the months does not fit in an int.
+    /// </remarks>
     public class DTIDateReportResult
     {
         #region Member Variables
 
         /// <summary>
-        /// Nothing here checks that this year matches the monthly values; it is 0 until set.
+        /// Nothing here checks that this year matches the monthly values; it is 0 until set, and the
+        /// message of a failing Sum reports that 0 as not set.
         /// </summary>
         private int _year;
         private int _january;
@@ -29,12 +38,18 @@
         private int _november;
         private int _december;
 
+        /// <summary>
+        /// {0} is the year, {1} the real total, {2} and {3} the limits of Sum, {4} the months.
+        /// </summary>
+        private const string SumOutOfRangeMessage = "The monthly values for year {0} add up to {1}, which is outside the range of Sum ({2} to {3}). Months that are not 0: {4}.";
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The year
+        /// The year. It is not part of Sum, but it is named in the message when the total does not
+        /// fit; 0 counts as not set there.
         /// </summary>
         public int Year
         {
@@ -115,10 +130,72 @@
 
         /// <summary>
         /// Computed on every read, so it follows later month changes. Year is not included: January
-        /// 3, March 2 and the other months at 0 give 5. The addition is plain int arithmetic, so in
-        /// the default unchecked context a total above int.MaxValue wraps instead of throwing.
-        /// </summary>
-        public int Sum { get { return (_january + _february + _march + _april + _may + _june + _july + _august + _september + _october + _november + _december); }}
+        /// 3, March 2 and the other months at 0 give 5. The addition is done in long, so only the
+        /// final total has to fit in an int; a partial sum may leave the range and come back.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total of the twelve months is below int.MinValue or above int.MaxValue.
+        /// </exception>
+        public int Sum
+        {
+            get
+            {
+                long total = (long)_january + _february + _march + _april + _may + _june + _july + _august + _september + _october + _november + _december;
+
+                if (total < int.MinValue || total > int.MaxValue)
+                {
+                    throw new OverflowException(BuildSumOutOfRangeMessage(total));
+                }
+
+                return (int)total;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for a total that does not fit in Sum. A year of 0 is reported as not set.
+        /// </summary>
+        private string BuildSumOutOfRangeMessage(long total)
+        {
+            string year = _year == 0 ? "(not set)" : _year.ToString(CultureInfo.InvariantCulture);
+
+            StringBuilder months = new StringBuilder();
+            AppendMonth(months, "January", _january);
+            AppendMonth(months, "February", _february);
+            AppendMonth(months, "March", _march);
+            AppendMonth(months, "April", _april);
+            AppendMonth(months, "May", _may);
+            AppendMonth(months, "June", _june);
+            AppendMonth(months, "July", _july);
+            AppendMonth(months, "August", _august);
+            AppendMonth(months, "September", _september);
+            AppendMonth(months, "October", _october);
+            AppendMonth(months, "November", _november);
+            AppendMonth(months, "December", _december);
+
+            return string.Format(CultureInfo.InvariantCulture, SumOutOfRangeMessage, year, total, int.MinValue, int.MaxValue, months);
+        }
+
+        /// <summary>
+        /// Adds one month to the list in the message. A month at 0 adds nothing to the total and is skipped.
+        /// </summary>
+        private static void AppendMonth(StringBuilder months, string name, int value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            if (months.Length > 0)
+            {
+                months.Append(", ");
+            }
+
+            months.Append(name).Append(' ').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
 
         #endregion
     }
